The error log entries written by the hotel and hostel data methods are hard to trace back to their source. Several methods log under free-form labels such as "Hotel Servicios Cuarto" or "Hotel Tarjetas de Crédito". One uses a shortened method name. One misspells its stored procedure's name. A few use the method name even when SQL Server raised the error.

Every failure in this area should be logged under a name that exists in the code. Database errors should use the stored procedure's name and other failures the method's name, so a log entry leads straight to its source.

Every method in this part of ATDAL catches SqlException first and Exception second, and passes a label plus the exception to AgregarError. Most of the methods already follow a useful convention. The SqlException branch names the stored procedure, and the general branch names the C# method. ObtenerHotelInformacionAdicionalPorId states this in a comment: the label shows which kind of failure happened. A failed connection string lookup produces a method-name entry, while a failed procedure call produces a procedure-name entry.

Several methods break that convention. The four per-id lookups for room services, hotel services, hostal services and per-hotel credit cards log both branches under hand-written Spanish phrases: "Hotel Servicios Cuarto", "Hotel Servicios Hotel", "Hotel Servicios Hostal" and "Hotel Tarjetas de Crédito". None of these matches an identifier, so searching the code for the label finds nothing. The hostal lookup even logs under a "Hotel" phrase. Each of these methods also uses the same label in both branches, so the log cannot tell a database error from a configuration error.

GuardarHotelTarjetasCredito logs its SqlException under "procAddHotelTarjetasCreditolPorId", with a stray "l" before "PorId". The command text a few lines up is procAddHotelTarjetasCreditoPorId, so anyone who looks for that procedure in the database under the logged name finds nothing. GuardarServTurDistintivos logs its general failure as "GuardarSTDistintivos". The comment next to that line already admits that searching by the full method name will not find it.

The three lookups that are not per-id, ObtenerHotelServiciosEnHotel, ObtenerServiciosEnHostal and ObtenerHotelTarjetasCredito, use the method name in both branches. That is not wrong, but it is the other half of the inconsistency. A SqlException from procGetServiciosEnHostal is logged exactly like a missing "cadcon" entry. Once these three use the procedure name in their SqlException branch, every method in the file follows one rule. The file header can then state that rule instead of leaving it to one method's comment.

I considered adding more context to the label itself, such as the id that was passed in, so that the entry for a failed room-services lookup would say which hotel it was for. That would mean changing the label format in every method, not just the inconsistent ones. It also changes what AgregarError receives in a way that anything reading those entries may not expect. The label is probably stored as a short name somewhere. Keeping it a bare identifier, just like the well-behaved methods already do, is the narrower and safer improvement. Rethrowing more errors, the way GuardarHotelDatosEstadisticos does, would change what callers see. adminHoteles calls these methods one after another without a try around each, so that is out of scope here.

Concretely, take the room-services lookup called with ddlHotel.SelectedValue. Suppose the procedure rejects the value with a SqlException, for example because it cannot be converted to the declared type. Today the entry reads "Hotel Servicios Cuarto". Afterwards it reads "procGetHotelServicioCuartoPorId". If instead the "cadcon" entry is missing, today it again reads "Hotel Servicios Cuarto", and afterwards "ObtenerHotelServiciosEnCuartoPorId". The two cases become distinguishable, and each label is something I can search for.

Next, take GuardarServTurDistintivos, which adminCabanas calls with a cabanaId and the two checkbox states. If the configuration lookup throws a NullReferenceException, today the entry says "GuardarSTDistintivos". Afterwards it says "GuardarServTurDistintivos", the name a maintainer actually types into a search. The comment that apologises for the short label becomes false and goes away. A SqlException there is already logged under procModServiciosTuristicosDistintivos and stays as it is.

For the credit-card add, a SqlException raised inside procAddHotelTarjetasCreditoPorId, perhaps from a duplicate card for the same hotel, today logs "procAddHotelTarjetasCreditolPorId". Afterwards it logs the real procedure name, matching the CommandText in the same method.

Two doc comments describe the old labels and have to be mended. The summary of ObtenerHotelServiciosEnCuartoPorId tells readers to search by the fixed text "Hotel Servicios Cuarto", and the hostal summary says errors are logged under "Hotel Servicios Hostal". Both now describe the procedure-name and method-name rule. The hotel-services summary says it differs from the room lookup only in the procedure name and the error label, which is still accurate. The header sentence about errors going to AgregarError gains the labelling rule. The comment in ObtenerHotelServiciosEnHotel says both branches only log and the caller gets the table unchanged. That stays true, so it stays.

Nothing a caller sees changes. Every affected method still catches, logs and returns the same DataTable it returned before, whether empty, partial or filled. GuardarHotelDatosEstadisticos is untouched and still rethrows. No parameter names, procedure names or command setup change, so the database contract is the same. The only observable difference is the text passed as the first argument to AgregarError. Anything that filters existing log entries by the old phrases would need updating. That is probably only people reading logs, but it is worth checking before relying on old searches.

A test should pin down the label each branch produces. With no "cadcon" entry configured, each method should report its own method name: ObtenerHostalServiciosEnHostalPorId, GuardarServTurDistintivos and so on. Against a database where the procedure raises an error, each method should report its procedure name. The GuardarHotelTarjetasCredito case deserves an explicit check that the logged name equals the CommandText. AgregarError probably lives in another part of the partial class, so such a test would need to capture its calls there or read back whatever it writes.

@@ -4,7 +4,8 @@
  * path: it reads the "cadcon" connection string, builds a stored-procedure command, adds its
  * parameters with AddWithValue, and lets a SqlDataAdapter fill a new DataTable. The methods share
  * no state between calls, and each call opens its own connection. Errors go to the class's
- * AgregarError method. Only GuardarHotelDatosEstadisticos rethrows; every other method swallows
+ * AgregarError method, labelled with the stored procedure's name when SQL Server raised them and
+ * with the method's name otherwise. Only GuardarHotelDatosEstadisticos rethrows; every other method swallows
  * the error and returns the table as it stands, which may be empty.
  */
 using System;
@@ -62,8 +63,9 @@
       {
         // SqlException must be caught before Exception; the compiler rejects a catch for the base
         // type placed first. Both branches only log, so the error ends here and the caller gets
-        // the table unchanged.
-        AgregarError("ObtenerHotelServiciosEnHotel", ex);
+        // the table unchanged. As everywhere in this file, a database error is logged under the
+        // procedure name and any other failure under the method name.
+        AgregarError("procGetHotelServiciosEnHotel", ex);
       }
       catch (Exception ex)
       {
@@ -113,7 +115,7 @@
 
       catch (SqlException ex)
       {
-        AgregarError("ObtenerServiciosEnHostal", ex);
+        AgregarError("procGetServiciosEnHostal", ex);
       }
       catch (Exception ex)
       {
@@ -159,12 +161,12 @@
 
       catch (SqlException ex)
       {
+        AgregarError("procGetHotelTarjetasCredito", ex);
+      }
+      catch (Exception ex)
+      {
         AgregarError("ObtenerHotelTarjetasCredito", ex);
       }
-      catch (Exception ex)
-      {
-        AgregarError("ObtenerHotelTarjetasCredito", ex);
-      }
       finally
       {
         if (mySQLconn.State == ConnectionState.Open)
@@ -178,8 +180,8 @@
 
     /// <summary>
     /// Returns the rows from procGetHotelServicioCuartoPorId for one tourist-service id, given as a
-    /// string. The error label is the fixed text "Hotel Servicios Cuarto", not the method name, so
-    /// log entries must be searched by that text.
+    /// string. Like the other lookups, a database error is logged under the procedure name and any
+    /// other failure under the method name.
     /// </summary>
     public static DataTable ObtenerHotelServiciosEnCuartoPorId(String ServicioTuristicoId)
     {
@@ -211,11 +213,11 @@
 
       catch (SqlException ex)
       {
-        AgregarError("Hotel Servicios Cuarto", ex);
-      }
-      catch (Exception ex)
-      {
-        AgregarError("Hotel Servicios Cuarto", ex);
+        AgregarError("procGetHotelServicioCuartoPorId", ex);
+      }
+      catch (Exception ex)
+      {
+        AgregarError("ObtenerHotelServiciosEnCuartoPorId", ex);
       }
       finally
       {
@@ -260,26 +262,26 @@
 
       catch (SqlException ex)
       {
-        AgregarError("Hotel Servicios Hotel", ex);
-      }
-      catch (Exception ex)
-      {
-        AgregarError("Hotel Servicios Hotel", ex);
-      }
-      finally
-      {
-        if (mySQLconn.State == ConnectionState.Open)
-        {
-          mySQLconn.Close();
-        }
-      }
-      return myDT;
-    }
-
-
-    /// <summary>
-    /// Returns the rows from procGetHostalServicioHostalPorId for one id. Errors are logged under
-    /// "Hotel Servicios Hostal".
+        AgregarError("procGetHotelServicioHotelPorId", ex);
+      }
+      catch (Exception ex)
+      {
+        AgregarError("ObtenerHotelServiciosEnHotelPorId", ex);
+      }
+      finally
+      {
+        if (mySQLconn.State == ConnectionState.Open)
+        {
+          mySQLconn.Close();
+        }
+      }
+      return myDT;
+    }
+
+
+    /// <summary>
+    /// Returns the rows from procGetHostalServicioHostalPorId for one id. Database errors are logged
+    /// under the procedure name and other failures under the method name.
     /// </summary>
     public static DataTable ObtenerHostalServiciosEnHostalPorId(String ServicioTuristicoId)
     {
@@ -308,11 +310,11 @@
 
       catch (SqlException ex)
       {
-        AgregarError("Hotel Servicios Hostal", ex);
-      }
-      catch (Exception ex)
-      {
-        AgregarError("Hotel Servicios Hostal", ex);
+        AgregarError("procGetHostalServicioHostalPorId", ex);
+      }
+      catch (Exception ex)
+      {
+        AgregarError("ObtenerHostalServiciosEnHostalPorId", ex);
       }
       finally
       {
@@ -357,11 +359,11 @@
 
       catch (SqlException ex)
       {
-        AgregarError("Hotel Tarjetas de Crédito", ex);
-      }
-      catch (Exception ex)
-      {
-        AgregarError("Hotel Tarjetas de Crédito", ex);
+        AgregarError("procGetHotelTarjetasCreditoPorId", ex);
+      }
+      catch (Exception ex)
+      {
+        AgregarError("ObtenerHotelTarjetasCreditoPorId", ex);
       }
       finally
       {
@@ -979,7 +981,7 @@
 
       catch (SqlException ex)
       {
-        AgregarError("procAddHotelTarjetasCreditolPorId", ex);
+        AgregarError("procAddHotelTarjetasCreditoPorId", ex);
       }
       catch (Exception ex)
       {
@@ -1084,9 +1086,7 @@
       }
       catch (Exception ex)
       {
-        // This label is a shortened form of the method name, so log searches by full method name
-        // will not find it.
-        AgregarError("GuardarSTDistintivos", ex);
+        AgregarError("GuardarServTurDistintivos", ex);
       }
       finally
       {
